Subscribing with a thrown-handler registers that handler on the observable for good. Disposing the subscription leaves the handler in place, so it keeps receiving exceptions from other observers. It also stops the default failure report from ever firing. Disposing the subscription should remove the handler it brought along.

The overload `Subscribe(observer, notifyThrown)` adds the handler to the `NotifyThrown` event and then delegates to the plain `Subscribe`. Its own comment says the handler stays on the event after the subscription is disposed. The returned `Subscription` only knows its observable and observer. Its `Dispose` removes itself from the list and nothing else, so the handler has no owner that could ever unregister it.

This has two effects. A disposed subscriber's handler keeps firing for exceptions thrown by unrelated observers. And because `OnThrown` only falls back to `Diagnostics.Fail` while `notifyThrown` is null, one leaked handler permanently silences that fallback.

The fix is for the subscription to remember the handler it was created with, and to take it off the event in `Dispose`. Tying it to the subscription, rather than asking callers to remember `NotifyThrown -=`, fits the existing pattern: the `IDisposable` is already the single handle for undoing a subscription. `Dispose` already runs its work only once, because it clears `Observable` after the first call. The handler removal goes inside that same guard, so a repeated `Dispose` cannot strip a second copy of the handler that belongs to another subscription.

The overload itself keeps its order. The handler is still added before the observer is subscribed, so no notification can slip in between without a handler. A null observer still throws from the plain `Subscribe`, exactly as now. The plain `Subscribe` always returns a `Subscription` and is not virtual, so casting its result to attach the handler is safe. When the handler argument is null, the subscription stores null and `Dispose` skips the removal.

Here is an example. Subscribe two observers with the same handler h, so the event holds h twice. Disposing the first subscription leaves h on the event once, and the second subscriber is still covered. Disposing both leaves the event empty. An observer that throws then reaches `Diagnostics.Fail` again. Today it would still be delivered to h. A test should pin exactly these counts, plus the fact that a double `Dispose` removes h only once.

@@ -86,11 +86,21 @@
 
 			public IObserver<T> Observer { get; set; }
 
+			/// <summary>
+			/// Thrown-handler registered together with this subscription, if any; removed again on Dispose.
+			/// </summary>
+			public Action<NotifyThrownException> NotifyThrown { get; set; }
+
 			public void Dispose()
 			{
 				if (Observable != null)
 				{
 					Observable.Remove(this);
+					if (NotifyThrown != null)
+					{
+						Observable.NotifyThrown -= NotifyThrown;
+						NotifyThrown = null;
+					}
 					Observable = null;
 				}
 			}
@@ -149,12 +159,14 @@
 		/// <returns></returns>
 		public IDisposable Subscribe(IObserver<T> observer, Action<NotifyThrownException> notifyThrown)
 		{
-			// A thrown-handler added here stays on the event after the subscription is disposed.
+			// A thrown-handler added here is removed from the event when the subscription is disposed.
 			if (notifyThrown != null)
 			{
 				NotifyThrown += notifyThrown;
 			}
-			return Subscribe(observer);
+			var subscription = (Subscription)Subscribe(observer);
+			subscription.NotifyThrown = notifyThrown;
+			return subscription;
 		}
 
 		protected void NotifyNext(T item)
